When an exception is shown through the dialog service, the alert displays only the outermost message. For wrapped exceptions that text is often generic, and the cause that would explain the failure never reaches the screen. Let an app opt in to error alerts that also show the underlying causes, one message per line, outermost first, without repeating identical messages. When several failures are grouped in an AggregateException, list each failure instead of the group's own summary. Apps that do not opt in must keep seeing exactly the text they see today.

The ShowError method that takes an Exception passes error.Message straight to DisplayAlert, and its comment says as much: only the exception's Message is shown. Nothing there looks at InnerException. That is fine for an exception thrown directly with a useful text, but much less so for one that wraps another, because the outer message usually says which operation failed while the inner one says why.

A concrete case: an InvalidOperationException with the message "No se pudo guardar" that wraps an IOException with the message "Disco lleno". Today the alert body is "No se pudo guardar" and nothing else. The user cannot tell that freeing some space would help, and whoever receives a screenshot learns no more. With the option on, the body becomes two lines, "No se pudo guardar" and then "Disco lleno".

I want this to be a choice and not a new default. Inner messages can be technical, and an app that has carefully worded its outer messages may not want them followed by framework text. So I add a public boolean property, ShowErrorCauses, which is false until someone sets it. While it is false the method still uses error.Message, so the title, body and button handed to DisplayAlert are the same as now.

An extra parameter on ShowError is the obvious alternative, but its signature probably has to match an interface the class implements, and the decision belongs to the whole app more than to each call. A property on the service is set once, sensibly at the point where Initialize is called. Code that holds the service only through its interface has to reach the concrete type to set it. Widening the interface is a separate decision, and I leave it alone.

Using error.ToString() would also expose the causes, but it brings type names and stack traces into an alert meant for a person. Using GetBaseException would give only the innermost message and lose the outer one, which often carries the context. Walking the chain and joining the messages keeps both, in the order a reader expects: what failed, then why.

AggregateException needs its own treatment, because its InnerException property exposes just the first failure while InnerExceptions holds them all. Its own Message is mostly a summary, and on some runtimes it already repeats the inner texts in parentheses. I therefore skip that message and visit every inner exception in turn, which also handles aggregates nested inside other aggregates or inside ordinary wrappers. The price is that a custom text given to an aggregate is not displayed when the option is on. An aggregate with no inner exceptions has nothing to expand, so it falls through and shows its own Message, which avoids an empty alert.

Repeated messages are worth collapsing. Wrappers commonly copy the message of what they wrap, and parallel operations tend to fail for the same reason. If an aggregate holds two TimeoutExceptions that both say "Tiempo agotado" and one IOException that says "Disco lleno", the body should be "Tiempo agotado" followed by "Disco lleno", two lines and not three. A List with a Contains check keeps the first occurrence and the order. The comparison is exact, so texts that differ only in case or punctuation both stay. These lists are tiny, so a linear search is enough, and the only extra import is System.Collections.Generic.

The null case deserves a look, since the existing comment promises that a null error throws before any alert appears. With the option off, error.Message still throws. With it on, the cast of null to AggregateException gives null, the aggregate branch is skipped, and reading error.Message throws the same NullReferenceException. In both cases the text is computed before DisplayAlert is called, so the promise holds. I reword the comment only to mention the option.

The callback is unaffected: afterHideCallback is still invoked after the awaited alert, with no knowledge of how the text was built. The parameter documentation for error should point to the property, so that someone reading the method finds out that causes can be shown. The new helpers are private and static, because building the text needs nothing from the page or from the instance.

A test should pin down the text that reaches the alert, probably through a page substitute or by exercising the helper indirectly. The cases that matter are a wrapped exception with the option off, giving only the outer message; the same one with it on, giving both lines in order; an aggregate with a duplicate, giving each distinct message once; and an empty aggregate, giving its own message. A very long chain produces a tall alert, but I set no limit, since cutting the list would most likely hide the innermost cause, the very thing this option exists to show.

@@ -1,5 +1,6 @@
 using FenroRio.Services.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight.Views;
@@ -17,6 +18,13 @@
         /// before Initialize throws a NullReferenceException.
         /// </summary>
         private Page _dialogPage;
+
+        /// <summary>
+        /// Indica si al mostrar una excepción se incluyen también los mensajes de sus causas,
+        /// uno por línea. Por defecto es false y solo se muestra el mensaje de la excepción.
+        /// </summary>
+        public bool ShowErrorCauses { get; set; }
+
         /// <summary>
         /// Inicializa la página actual sobre la cual se mostrarán los DialogService.
         /// </summary>
@@ -47,15 +55,17 @@
         /// <summary>
         /// Muestra error
         /// </summary>
-        /// <param name="error">Excepción</param>
+        /// <param name="error">Excepción. Sus causas se muestran solo si
+        /// <see cref="ShowErrorCauses"/> está activo.</param>
         /// <param name="title">Título</param>
         /// <param name="buttonText">Texto de botón</param>
         /// <param name="afterHideCallback">Callback</param>
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback = null)
         {
-            // Only the exception's Message is shown; a null error throws here before any alert
-            // appears.
-            await _dialogPage.DisplayAlert(title, error.Message, buttonText);
+            // Only the exception's Message is shown unless ShowErrorCauses is set; a null error
+            // throws here before any alert appears.
+            string message = ShowErrorCauses ? DescribeError(error) : error.Message;
+            await _dialogPage.DisplayAlert(title, message, buttonText);
             afterHideCallback?.Invoke();
         }
 
@@ -127,5 +137,48 @@
             // against the strings they passed in.
             return await _dialogPage.DisplayActionSheet(title, cancel, destruction, buttons);
         }
+
+        /// <summary>
+        /// Une el mensaje de la excepción y los de sus causas, uno por línea.
+        /// </summary>
+        /// <param name="error">Excepción</param>
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            CollectMessages(error, messages);
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Agrega los mensajes de la excepción y sus causas, de la más externa a la más interna.
+        /// </summary>
+        /// <param name="error">Excepción</param>
+        /// <param name="messages">Lista donde se agregan los mensajes.</param>
+        private static void CollectMessages(Exception error, List<string> messages)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // The aggregate's own Message only summarizes the failures it holds, so they are
+                // listed in its place.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            // Wrappers often copy the message of their cause; each text is shown once.
+            if (!messages.Contains(error.Message))
+            {
+                messages.Add(error.Message);
+            }
+
+            if (error.InnerException != null)
+            {
+                CollectMessages(error.InnerException, messages);
+            }
+        }
     }
 }
